Setting a field that lives in a struct reached through a parent member has no effect. The value goes into a temporary copy of the struct, the root object keeps its old data, and nothing signals the loss, while CanWrite says the field is writable. A write through SetValue must show up in the root object, also when several structs are nested. Writing the struct back means the parent member is now assigned too. Where the parent cannot be written, CanWrite should be false and SetValue should throw an InvalidOperationException instead of losing the value.

SetValue asks Parent for the object that holds the field, overwrites its obj argument with the answer, and calls _fieldInfo.SetValue on it. That is correct when the holder is a class instance, because Parent.GetValue returns a reference to the very object the root points at. It is wrong when the holder is a struct. GetValue returns object, so a struct stored in the parent member comes out as a boxed copy. The field is changed inside that box, the method returns, and the box is dropped.

Take a root object with a field Size of a struct type holding Width 1 and Height 2, and a description of Width whose parent describes Size. Calling SetValue(root, 5) today reads Size into a box, sets Width to 5 in the box and ends. A following GetValue(root) still gives 1. With the write-back, the box holding Width 5 and Height 2 is handed to Parent.SetValue(root, box), so the next read gives 5, and Height stays 2 because the whole current struct was read before one field in it changed.

This can be reached from the rest of the program. Both mapping classes build these descriptions with a parent: TypeColumnMappingCollection passes parent and TypeMapping passes parent?.Property, so the parent may also be null. Whether the mapping code really descends into struct members still has to be checked, but the class accepts such a chain and answers it wrongly.

The repair belongs in SetValue, since that is the only place where the root and the modified holder are both at hand. The present code throws the root away by reassigning obj, so I need a separate local for the holder. After the field is set, the parent gets the holder back through its own SetValue, called with the root. For a chain of struct fields this nests by itself: each level reads its own holder, replaces its member and passes the result one step up, until it reaches a class instance or the box the caller passed in.

Always writing back would be simpler, but it would assign class-typed parents for no reason. That would run property setters which do not run today, and it would probably fail on get-only properties exposing a mutable object, a perfectly good way to reach a field. So the write-back has to be limited to struct holders. I decide that from _fieldInfo.DeclaringType.IsValueType: a field declared by a struct always sits in a boxed struct by the time reflection sees it. Looking at the runtime type of the holder would work as well, but then CanWrite, which has no object to inspect, could not use the same test.

Two conditions complete that test. Without a parent there is nothing to write to, and a caller who passes a boxed struct as the root sees the change in that box, as today. A static field does not live in the holder at all, so writing the holder back would be pointless. Checking IsStatic before DeclaringType also keeps the rare global field, which has no declaring type, away from a null dereference.

That leaves a struct behind a parent that cannot be written, such as a get-only property. No write can last there, yet CanWrite returns true for every field. I make it follow Parent.CanWrite whenever a write-back is needed, and true in all other cases, so a caller that asks first can skip the field. Because the parent may be such a field itself, the answer carries down through nested structs. A readonly field still counts as writable, exactly as now, and the summary on CanWrite has to say both things.

If SetValue is called anyway in that situation, I throw InvalidOperationException naming the field and its parent, before anything is read or changed. Quietly keeping the old behaviour would be gentler on code that never looks at CanWrite, but it would preserve the very loss this is about. It does mean that a caller which today writes into such a struct without checking will now get an exception, so the callers of SetValue deserve a look.

One dependency remains. When the parent is a different IPropertyInfo implementation, the result is only as good as its SetValue and CanWrite. For one struct level below a class, a plain assignment by the parent suffices. For a property of struct type inside another struct, that implementation would need the same care, and this should be checked separately. A parent that yields null still reaches _fieldInfo.SetValue with a null target, and the reflection call fails there before any write-back.

Tests should pin down the Width case including the untouched Height, two nested struct fields under a class root, and a class-typed parent whose setter must not be called. A get-only struct parent should give CanWrite false and the exception, while a get-only class parent should keep CanWrite true and accept the write. Setting Width and then Height in turn and reading both back confirms that successive writes do not undo each other.

@@ -1,7 +1,8 @@
 /*
  * Describes a field, possibly reached through a chain of parent members, in the shared
  * property-description shape. Reads and writes walk the Parent chain to reach the object that
- * holds the field. The dotted FullName identifies the instance for Equals and GetHashCode, and
+ * holds the field. A struct holder is only a boxed copy, so a write hands it back to the parent
+ * afterwards. The dotted FullName identifies the instance for Equals and GetHashCode, and
  * attribute answers are cached in nullable fields on first use.
  */
 using System;
@@ -44,9 +45,10 @@
 		public Type PropertyType => _fieldInfo.FieldType;
 
         /// <summary>
-        /// Always true for fields, with no read-only check.
+        /// False only for a field of a struct whose parent cannot be written, because the changed
+        /// struct could not be stored again. The field itself gets no read-only check.
         /// </summary>
-        public bool CanWrite => true;
+        public bool CanWrite => !this.NeedsWriteBack || this.Parent.CanWrite;
 
         public bool HasColumnMapping => _hasColumnMapping ??
                                       (_hasColumnMapping = this.GetCustomAttribute<ColumnAttribute>(true) != null).Value;
@@ -65,6 +67,15 @@
 
         public IPropertyInfo Parent { get; }
 
+        /// <summary>
+        /// True when Parent.GetValue yields a boxed copy of the struct that declares this field.
+        /// A change to that copy is lost unless the parent stores it again. A static field does
+        /// not live in the holder, so it never needs this.
+        /// </summary>
+        private bool NeedsWriteBack => this.Parent != null
+                                       && !_fieldInfo.IsStatic
+                                       && _fieldInfo.DeclaringType.IsValueType;
+
 		/// <summary>
 		/// Parent.GetValue recurses up its own chain, so the read starts at the root object and
 		/// ends at the direct holder.
@@ -78,13 +89,35 @@
             return _fieldInfo.GetValue(obj);
         }
 
+        /// <summary>
+        /// Sets the field on its direct holder. A struct holder is then written back through
+        /// Parent.SetValue, which does the same for its own holder, so nested structs are stored
+        /// level by level up to the root object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The holder is a struct and the parent cannot be written.
+        /// </exception>
         public void SetValue(object obj,object value)
 		{
+            var needsWriteBack = this.NeedsWriteBack;
+            if (needsWriteBack && !Parent.CanWrite)
+            {
+                throw new InvalidOperationException(this.GetReadOnlyParentMessage());
+            }
+
+            // Keep obj, the root object, because the write-back starts from it again.
+            var holder = obj;
             if (Parent != null)
             {
-                obj = Parent.GetValue(obj);
+                holder = Parent.GetValue(obj);
             }
-			_fieldInfo.SetValue(obj,value);
+
+			_fieldInfo.SetValue(holder,value);
+
+            if (needsWriteBack)
+            {
+                Parent.SetValue(obj,holder);
+            }
         }
 
         public T GetCustomAttribute<T>(bool inherit) where T : Attribute
@@ -110,6 +143,11 @@
 			return $"FieldPropertyInfo: FullName={this.FullName}";
 		}
 
+		private string GetReadOnlyParentMessage()
+		{
+			return $"Cannot set field {this.FullName}: {this.Parent.FullName} holds a struct and cannot be written.";
+		}
+
 		private int GetMaxLength()
 		{
 			var attribute = _fieldInfo.GetCustomAttribute<MaxLengthAttribute>();
